Scripted shots should let the camera's flight and its turn run together. Today a LookTo issued after a MoveTo, or the other way round, restarts one shared blend, so the second call's time overrides the first: a slow flight is rushed or cut. Each call should keep its own blend time, and the view should settle on the look target even while the camera is still flying. A shot whose target is destroyed should hold its last place instead of cutting to the player's view, and a shot begun during a shake should not start from the shaken angle.

A scripted shot has two natural parts: where the camera stands, which MoveTo directs, and where it looks, which LookTo directs. The targets are already kept apart in m_MoveTarget and m_LookTarget. The timing is not. Both calls end in BeginOverride, which writes one m_BlendStartTime, one m_BlendTime and one starting pose, and LateUpdate derives a single blend from them for both the Lerp of the position and the Slerp of the rotation.

So the last call wins for both halves. Take a camera at x = 0, a MoveTo to x = 10 over 2 seconds, and in the same frame a LookTo over 0.5 seconds. The LookTo sets m_BlendTime to 0.5, so after 0.25 seconds the camera is at x = 5 and after 0.5 seconds it has arrived. The 2 seconds asked for the flight are simply lost. If the LookTo has a blend of 0, the blend is 1 on the next update and the flight turns into a cut.

This matters because the program's scripted actions call LookTo with a BlendTime of their own, as separate steps, so combining a look with a flight is probably an ordinary thing for a level script to want. The order of the two steps should not decide which time survives.

I give each half its own starting value and its own clock. The clock is a small private struct holding a start time and a length, with the same rule as now: unscaled time, clamped to 1, and over at once when the length is not positive. With the example above, the camera is at x = 1.25 after 0.25 seconds, at x = 2.5 after 0.5 seconds when the turn is complete, and at x = 10 after the full 2 seconds.

I considered keeping the single blend and extending it to the longer of the two times. That would save the flight but slow the turn, and a second call halfway through would still restart the half it has no interest in. Queuing the calls is worse, since it makes a combined shot impossible. Two clocks follow the split that the two targets already make.

The rule for which half restarts needs care. A LookTo that takes the camera from the player starts both halves, so a lone LookTo keeps the blend of position it has now; during a running shot it restarts only the rotation. A MoveTo always restarts the position, and the rotation only when no LookTo is in force, because then the view takes the rotation of the point. A MoveTo over an unfinished LookTo therefore no longer stretches or cuts the turn.

Separate clocks expose a second problem. The present look direction is taken from targetPosition, the end of the flight, not from where the camera is. With one shared blend both arrive together, so the error is gone by the end. With a finished turn and an unfinished flight it would stay visible. In the example, put the look target at (10, 0, 10). From the destination it lies at yaw 0, but from x = 2.5 it lies at about 37 degrees, so the camera would stare well past it.

For that reason I compute the position first and aim from it. The final framing is the same as today, because at the end of the flight the camera stands at the destination. What changes is the middle of a combined shot, where the view now heads for the target as seen from the camera's present place. A flight that passes very close to its look target will swing the view quickly, which is what tracking a near point means.

Aiming from a moving position also makes it possible to fly exactly onto the look point, where there is no direction to look in. In that case I keep the last steady rotation rather than pass a zero vector to LookRotation, so the view does not jump to the world's forward axis for an update.

The lost target comes from the same lines. A destroyed Transform compares equal to null in Unity, and LateUpdate reads null as the absence of a target. When the point of a MoveTo is destroyed, the position falls back to the player's camera, and without a LookTo the rotation does too. The result is a sudden cut to the gameplay view while IsOverrided remains true, so the player sees their own camera but the override is still on.

I separate the two meanings. A flag says whether a half is being directed, and the target's place is copied each update for as long as the target lives. When it goes, the copy stays, and a blend still under way finishes towards it. The copy is also taken when the shot begins, in case the target dies before the next camera update. The shot still ends only through ReturnToPlayer or Reset. I prefer this to ending the override automatically, because the battle logic reads IsOverrided and a script presumably expects to give the camera back itself.

The starting rotation is the last piece. BeginOverride copies m_Rotation, the rotation shown on screen, and LateUpdate applies the shake after the shot's pose. A shot begun during an explosion therefore freezes one random tilt into its start, with the continuing shake added on top. I keep the rotation from just before the shake and start every rotation blend from that. The shown rotation itself still carries the shake.

ReturnToPlayer stops directing both halves and starts both clocks with its one blend, so the way home looks as it does now, and the override ends when both are done. If a LookTo arrives during the return, the return is cancelled, the rotation turns to the new target, and the position completes its way back to the player's camera. A MoveTo during the return restarts both halves, since no look is in force by then. Reset drops everything at once, as before.

Tests should pin down the combined shot in both call orders, with different times and with a blend of 0 on the second call, checking position and rotation at several moments. They should also destroy a move target and a look target, both during a blend and after it, and check that the pose holds and IsOverrided stays true until the return. One more should start a shot during a shake and check its starting rotation. A lone LookTo, a lone MoveTo and a plain return should each still finish at the blend time they were given.

@@ -7,11 +7,37 @@
 /// player, a manned turret or the safe root), looks along a base rotation (the cover's) turned by
 /// the drag angles within their limits (X is yaw, Y is pitch up), and stays Distance behind the
 /// pivot. Aiming zooms in through the FOV and AimZoomFactor. LookTo and MoveTo take the camera
-/// over for scripted shots until ReturnToPlayer blends it back. Blends run on unscaled time, so
-/// they go on during a pause.
+/// over for scripted shots until ReturnToPlayer blends it back: LookTo directs the rotation and
+/// MoveTo the position, each over a blend of its own, so the two can run together. A half that no
+/// call directs stays with the player's camera, save that a MoveTo without a LookTo also takes the
+/// rotation of its point. A shot whose target is destroyed holds the target's last place. Blends
+/// run on unscaled time, so they go on during a pause.
 /// </summary>
 public class CameraController
 {
+    /// <summary>
+    /// The clock of one blend, on unscaled time. A blend without a length is over at once.
+    /// </summary>
+    private struct BlendTimer
+    {
+        private float m_StartTime;
+        private float m_Length;
+
+        public void Start(float length)
+        {
+            m_StartTime = Time.unscaledTime;
+            m_Length = length;
+        }
+
+        /// <summary>
+        /// How far the blend has come, from 0 to 1.
+        /// </summary>
+        public float GetProgress(float now)
+        {
+            return m_Length > 0f ? Mathf.Clamp01((now - m_StartTime) / m_Length) : 1f;
+        }
+    }
+
     private const float EXPLOSION_SHAKE_TIME = 0.8f;
     private const float HUGE_SHAKE_ANGLE = 3f;
     private const float SHAKE_ANGLE = 1f;
@@ -78,14 +104,26 @@
     private float m_AimStartTime;
     private float m_AimBlendTime;
 
+    // The rotation half of a scripted shot. The point is the target's last known place, so it
+    // outlives a destroyed target; the flag tells that case from a shot without a LookTo.
+    private bool m_Looking;
     private Transform m_LookTarget;
     private Vector3 m_LookOffset;
+    private Vector3 m_LookPoint;
+    private Quaternion m_RotationFrom = Quaternion.identity;
+    private BlendTimer m_RotationBlend;
+
+    // The position half of a scripted shot, kept in the same way.
+    private bool m_Moving;
     private Transform m_MoveTarget;
+    private Vector3 m_MovePosition;
+    private Quaternion m_MoveRotation = Quaternion.identity;
+    private Vector3 m_PositionFrom;
+    private BlendTimer m_PositionBlend;
+
     private bool m_Returning;
-    private Vector3 m_BlendFromPosition;
-    private Quaternion m_BlendFromRotation;
-    private float m_BlendStartTime;
-    private float m_BlendTime;
+    // The last rotation before the shake was put on it.
+    private Quaternion m_SteadyRotation = Quaternion.identity;
 
     private float m_ShakeAngle;
     private float m_ShakeTime;
@@ -115,8 +153,7 @@
     /// </summary>
     public void Reset()
     {
-        m_LookTarget = null;
-        m_MoveTarget = null;
+        StopDirecting();
         m_AimTarget = null;
         m_Returning = false;
         SetOverride(false);
@@ -139,7 +176,7 @@
     {
         m_Camera = camera;
         m_Position = camera.transform.position;
-        m_Rotation = camera.transform.rotation;
+        m_Rotation = m_SteadyRotation = camera.transform.rotation;
         camera.fieldOfView = m_Fov;
     }
 
@@ -188,8 +225,9 @@
     }
 
     /// <summary>
-    /// With overrideCamera the camera is taken over and turns to the target; otherwise the player
-    /// keeps control and only the view is turned to the target over the blend.
+    /// With overrideCamera the camera is taken over and turns to the target, and a MoveTo under
+    /// way keeps its own blend; otherwise the player keeps control and only the view is turned to
+    /// the target over the blend.
     /// </summary>
     public void LookTo(Transform target, Vector3 offset, float blend, bool overrideCamera = true)
     {
@@ -202,7 +240,14 @@
         {
             m_LookTarget = target;
             m_LookOffset = offset;
-            BeginOverride(blend);
+            m_Looking = true;
+            // Only a shot that takes the camera from the player blends the position as well.
+            if (!IsOverrided)
+            {
+                StartPositionBlend(blend);
+            }
+            StartRotationBlend(blend);
+            BeginOverride();
         }
         else
         {
@@ -216,7 +261,8 @@
     }
 
     /// <summary>
-    /// Takes the camera over and flies it to the point, which it then follows.
+    /// Takes the camera over and flies it to the point, which it then follows. The view turns to
+    /// the rotation of the point, unless a LookTo directs it; that one keeps its own blend.
     /// </summary>
     public void MoveTo(Transform point, float blend = 0f)
     {
@@ -225,7 +271,13 @@
             return;
         }
         m_MoveTarget = point;
-        BeginOverride(blend);
+        m_Moving = true;
+        StartPositionBlend(blend);
+        if (!m_Looking)
+        {
+            StartRotationBlend(blend);
+        }
+        BeginOverride();
     }
 
     /// <summary>
@@ -239,9 +291,9 @@
         {
             return;
         }
-        m_LookTarget = null;
-        m_MoveTarget = null;
-        BeginOverride(blend);
+        StopDirecting();
+        StartPositionBlend(blend);
+        StartRotationBlend(blend);
         m_Returning = true;
     }
 
@@ -366,20 +418,10 @@
 
         if (IsOverrided)
         {
-            Vector3 targetPosition = m_MoveTarget != null ? m_MoveTarget.position : position;
-            Quaternion targetRotation = m_LookTarget != null
-                ? Quaternion.LookRotation(m_LookTarget.position + m_LookOffset - targetPosition)
-                : (m_MoveTarget != null ? m_MoveTarget.rotation : rotation);
-            float blend = m_BlendTime > 0f ? Mathf.Clamp01((now - m_BlendStartTime) / m_BlendTime) : 1f;
-            position = Vector3.Lerp(m_BlendFromPosition, targetPosition, blend);
-            rotation = Quaternion.Slerp(m_BlendFromRotation, targetRotation, blend);
-            if (m_Returning && blend >= 1f)
-            {
-                m_Returning = false;
-                SetOverride(false);
-            }
-        }
-
+            UpdateShot(now, ref position, ref rotation);
+        }
+
+        m_SteadyRotation = rotation;
         if (now < m_ShakeEndTime)
         {
             float angle = m_ShakeAngle * (m_ShakeEndTime - now) / m_ShakeTime;
@@ -438,15 +480,99 @@
     }
 
     /// <summary>
-    /// Every blend of a taken-over camera starts from the pose it shows now.
-    /// </summary>
-    private void BeginOverride(float blend)
+    /// Turns the pose of the player's camera into that of the running shot, and ends the override
+    /// once a return has arrived.
+    /// </summary>
+    private void UpdateShot(float now, ref Vector3 position, ref Quaternion rotation)
+    {
+        TrackShotTargets();
+
+        float positionBlend = m_PositionBlend.GetProgress(now);
+        position = Vector3.Lerp(m_PositionFrom, m_Moving ? m_MovePosition : position, positionBlend);
+
+        // The view is taken from where the camera is now, as the turn may end before the flight.
+        Quaternion targetRotation = rotation;
+        if (m_Looking)
+        {
+            targetRotation = RotationToLookPoint(position);
+        }
+        else if (m_Moving)
+        {
+            targetRotation = m_MoveRotation;
+        }
+        float rotationBlend = m_RotationBlend.GetProgress(now);
+        rotation = Quaternion.Slerp(m_RotationFrom, targetRotation, rotationBlend);
+
+        if (m_Returning && positionBlend >= 1f && rotationBlend >= 1f)
+        {
+            m_Returning = false;
+            SetOverride(false);
+        }
+    }
+
+    /// <summary>
+    /// The rotation that looks from the position at the look point. On the point itself there is
+    /// no direction to it, and the view stays as it was.
+    /// </summary>
+    private Quaternion RotationToLookPoint(Vector3 position)
+    {
+        Vector3 direction = m_LookPoint - position;
+        return direction != Vector3.zero ? Quaternion.LookRotation(direction) : m_SteadyRotation;
+    }
+
+    /// <summary>
+    /// Notes where the targets of the shot are; a destroyed target leaves its last place.
+    /// </summary>
+    private void TrackShotTargets()
+    {
+        if (m_LookTarget != null)
+        {
+            m_LookPoint = m_LookTarget.position + m_LookOffset;
+        }
+        if (m_MoveTarget != null)
+        {
+            m_MovePosition = m_MoveTarget.position;
+            m_MoveRotation = m_MoveTarget.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Leaves both halves of the pose to the player's camera.
+    /// </summary>
+    private void StopDirecting()
+    {
+        m_Looking = false;
+        m_LookTarget = null;
+        m_Moving = false;
+        m_MoveTarget = null;
+    }
+
+    /// <summary>
+    /// Blends the position of a taken-over camera from the place it shows now.
+    /// </summary>
+    private void StartPositionBlend(float blend)
+    {
+        m_PositionFrom = m_Position;
+        m_PositionBlend.Start(blend);
+    }
+
+    /// <summary>
+    /// Blends the rotation of a taken-over camera from the one it shows now, less the shake.
+    /// </summary>
+    private void StartRotationBlend(float blend)
+    {
+        m_RotationFrom = m_SteadyRotation;
+        m_RotationBlend.Start(blend);
+    }
+
+    /// <summary>
+    /// Takes the camera over for a shot whose targets and blends are set; a return under way is
+    /// given up.
+    /// </summary>
+    private void BeginOverride()
     {
         m_Returning = false;
-        m_BlendFromPosition = m_Position;
-        m_BlendFromRotation = m_Rotation;
-        m_BlendStartTime = Time.unscaledTime;
-        m_BlendTime = blend;
+        TrackShotTargets();
         SetOverride(true);
     }
 
